A diagnosis section can belong to a consultation document, a hospital epicrisis or an instrumental research document, but it offers no way to ask which document it is linked to. Callers have to test three references themselves. Let them read the linked document from the section in one step, getting null when there is none. Validation results must stay exactly as they are today.

The section keeps its parent in three separately typed references: VimisCdaConsultationDocument, VimisHospitalEpicrisis and VimisInstrumentalResearchDocument. The only place here that treats them as one question is the condition in InternalValidate, which compares all three with null and discards the answer. Code that starts from a diagnosis can reach its section through VimisSectionDgn on VIMIS_DIAGNOSIS, but to go one step further to the document it has to repeat the same three tests and pick the reference that is set.

I want a read-only property, LinkedDocument, that returns whichever reference is set, or null. Its type has to cover three different classes, so I use BaseObject, which the entity classes should share; that conversion still has to be confirmed by a build. I considered a setter that would choose the right reference from the type of the assigned document, but it would also have to decide whether to clear the other two references and what to do with an unsupported type. Callers that link a section already know which document they have, so reading is the real gap.

Nothing in the present condition stops two references from being set at once, because it only complains when all are null. The property therefore needs a fixed order, and I take the order the condition already uses: consultation document, hospital epicrisis, instrumental research document. The doc comment should state this, so that nobody reads the property as proof that only one link exists. Rejecting a double link would be a new validation rule and could fail sections that pass today, so I leave it out.

InternalValidate should then ask LinkedDocument == null instead of keeping its own list of references, otherwise the two could drift apart if another parent type appears. With only VimisHospitalEpicrisis set, the present condition is false at its second comparison and no error is added; with the property, the epicrisis is returned, the comparison with null is false, and again no error is added. With all three null, both forms are true and "Отсутствует привязка к документу" is stored under sipVimisCdaConsultationDocument. The references are also read in the same sequence, and reading stops at the first one that is set, just as the && chain does. The comment above the condition describes the three-way test, so it needs rewording to match.

Tests should cover each reference set alone, checking that LinkedDocument returns that same object and that validation adds no missing-link error. A section with no link should return null and still produce the existing error under the consultation path. One more case should set both the hospital epicrisis and the instrumental research document and expect the epicrisis, since the order is now something callers can rely on.

@@ -102,6 +102,29 @@
     }
     
     public static readonly StepString sipVimisInstrumentalResearchDocument = new StepString(pVimisInstrumentalResearchDocument);
+
+    /// <summary>
+    /// The document this section is linked to, whichever of the three references holds it, or null
+    /// when none is set. If more than one is set, the first wins in the order consultation
+    /// document, hospital epicrisis, instrumental research document. To change the link, callers
+    /// assign the specific reference property.
+    /// </summary>
+    public BaseObject LinkedDocument
+    {
+        get
+        {
+            VIMIS_CDA_CONSULTATION_DOCUMENT consultation = VimisCdaConsultationDocument;
+            if (consultation != null)
+                return consultation;
+
+            VIMIS_HOSPITAL_EPICRISIS epicrisis = VimisHospitalEpicrisis;
+            if (epicrisis != null)
+                return epicrisis;
+
+            return VimisInstrumentalResearchDocument;
+        }
+    }
+
     public const string cVimisDiagnosiss = "VimisDiagnosiss";
             
     /// <summary>
@@ -163,10 +186,11 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection res = base.InternalValidate(context);
-            // Any one linked document satisfies this check. For example, with only
-            // VimisHospitalEpicrisis set, the condition is false and no error is added. If all
-            // three are null, the error is reported under the consultation document path.
-            if (VimisCdaConsultationDocument == null && VimisHospitalEpicrisis == null && VimisInstrumentalResearchDocument == null)
+            // LinkedDocument is null only when all three references are null, so any one linked
+            // document satisfies this check. For example, with only VimisHospitalEpicrisis set, no
+            // error is added. If nothing is linked, the error is reported under the consultation
+            // document path.
+            if (LinkedDocument == null)
             {
                 res[this,sipVimisCdaConsultationDocument] = "Отсутствует привязка к документу";
             }
